The audio source pool only ever grows. Every source created to cover a burst of overlapping sounds stays queued for the rest of the session, because the pool object is never unloaded. Returning the same source twice also queues it twice, so two callers can later be handed one source. The pool should keep a bounded number of idle sources, drop the surplus a while after demand dies down, and ignore returns of sources it is not currently lending out. Memory and scene-object counts should then track recent demand, not the worst moment of the session.

Today `GetAudioSource` dequeues an idle source if there is one and otherwise calls `CreateNewAudioSource`. `ReturnAudioSource` stops the source, clears its clip, disables it, removes it from `activeSources` and enqueues it. Nothing ever destroys a pooled source. The header says so plainly: sources made on demand join the queue when returned, so the pool grows and never shrinks. The pool lives under `DontDestroyOnLoad`, so one burst of overlapping sounds fixes the child-object count for the rest of the session.

Take the default `initialPoolSize` of 5 and a moment where fifteen one-shots overlap. Five come from the queue and ten are created. When they all come back, the queue holds fifteen disabled GameObjects with an AudioSource each, and it stays that way. A quieter case shows the same drift. Eight overlapping sounds leave eight idle sources where five were planned.

The second weakness is in `ReturnAudioSource`. Its own doc comment warns that returning a source twice enqueues it twice, so `GetAudioSource` can give the same source to two callers. The cause is that `activeSources.Remove(source)` runs but its result is ignored, and the enqueue happens anyway. This matters more once the pool starts destroying sources. A duplicate queue entry could outlive the object it points to, so the fix belongs to the same feature.

I want two limits. The first is a hard cap on idle sources, checked at return time. If the queue already holds `maxIdleSources` entries, the returned source is destroyed and not queued. The second is a soft trim. After a stretch with no requests, idle sources beyond `initialPoolSize` are destroyed. The cap handles big bursts at once. The trim brings the pool back to its planned size once things are quiet, so a short spike does not cost memory for the rest of the session. Both are serialized fields next to `initialPoolSize` with defaults of 10 and 30 seconds, so they can be tuned per project.

For the trim I considered an `Update` loop comparing a timestamp from `Time`. I prefer a coroutine built only on what the class already uses: `StartCoroutine` and `WaitForSeconds`, the same pieces as `ReturnSourceAfterDelay`. An `Update` method would run every frame for a pool that is usually at rest, and a coroutine is only scheduled when there is surplus to remove. Demand is counted with a plain `requestCount` that `GetAudioSource` increments, so the class does not need a clock. `PlayOneShot` goes through `GetAudioSource`, so one-shots count as demand too.

The trim coroutine records `requestCount`, waits `idleTrimDelay` seconds, and checks again. If any request arrived during the wait, it waits another full period. So trimming only happens after a whole delay with no demand. Then it clears `trimScheduled` and dequeues from the front until the queue is down to `initialPoolSize`, destroying each source's GameObject. The queue is FIFO and returns go to the back, so the front holds the sources that have been idle longest. Those are the right ones to drop.

Scheduling sits in a small helper that `ReturnAudioSource` calls after a successful enqueue. It does nothing if a trim is already pending, if `idleTrimDelay` is zero or less (my way to switch trimming off), or if the queue is at or below `initialPoolSize`. The `trimScheduled` flag is set before `StartCoroutine`, so at most one trim coroutine runs at a time. If the pool's GameObject were ever deactivated the coroutine would stop and the flag would stay set. The pool is a persistent singleton that nothing deactivates, so I accept that.

For double returns, `ReturnAudioSource` now checks the result of `activeSources.Remove(source)` before doing anything else. It returns early when the source was not in the set. A second return of the same source is then a no-op, and so is a source the pool never handed out. The second case is a small change for callers: such a source used to be stopped and adopted into the queue, and now it is left alone. Adopting a foreign source was never sound, because it would be reused while still parented elsewhere. The doc comment on `activeSources` said it is read only for the count in `LogPoolStats`. That is no longer true, so I reword it. The warning on `ReturnAudioSource` becomes a description of the new rules.

Destroying sources means the queue must never hold a reference to a destroyed object. With the guard in place, each source is queued at most once, and the trim dequeues before it destroys, so the pool's own actions cannot leave stale entries. Something outside could still destroy a pooled child. Unity's overloaded `==` reports destroyed objects as null, so `GetAudioSource` now loops: it dequeues until it finds a live source or the queue is empty, then falls back to `CreateNewAudioSource` as before. The trim loop also skips null entries before calling `Destroy`. I reuse the existing `source` local and set it to null first rather than restructuring the method, and I keep the "Create new one if pool is empty" comment where it still applies.

The cap must not conflict with the initial fill. If someone serializes `maxIdleSources` below `initialPoolSize`, `InitializePool` would still queue the full initial count. Returns would then be destroyed until the queue drained below the cap, which is confusing. So `Awake` raises `maxIdleSources` to `initialPoolSize` before filling the pool. `Awake` runs during `AddComponent` when the `Instance` getter builds the pool, so this holds on that path too.

Back to the fifteen-sound example under the new lines with defaults. Five sources are dequeued and ten created. The first ten returns are queued. The sixth return pushes the count to six, which is above five, so a trim is scheduled. The last five returns meet a queue already at ten and are destroyed at once. Thirty seconds after the last request, the trim destroys the five longest-idle sources and the queue settles at five. Before, it stayed at fifteen. With eight overlapping sounds nothing is destroyed on return, and the three extras go away after the quiet period.

A light case stays exactly as it is. The game's tests get `Instance` and play two 0.2 s clips. Both sources come from the five queued at start. Each returns after its clip length plus the 0.1 s margin, so after 0.3 s, and the queue is back at five. That is not above `initialPoolSize`, so no trim is scheduled and nothing is destroyed. `LogPoolStats` keeps its text and reports the same counts. `PlayOneShot`, `GetAudioSource` and `Instance` keep their signatures.

Tests should pin down several things. Returning a source twice leaves one queue entry, and two later `GetAudioSource` calls yield two different sources. Returning a source the pool never gave out changes no counts. A burst beyond `maxIdleSources` leaves exactly that many idle sources after everything returns. After `idleTrimDelay` with no requests, the available count drops to `initialPoolSize`, while a request during the wait pushes the trim back by another full period. A source destroyed from outside while queued must not come back from `GetAudioSource`. The header comment also has to change, since its claim that the pool never shrinks will be false.

@@ -3,8 +3,9 @@
  * reuse them. GetAudioSource takes one from the queue, or makes a new one when the queue is empty,
  * then enables it and tracks it as active. ReturnAudioSource stops, clears and disables a source
  * and queues it again. PlayOneShot combines the two and hands the source back by coroutine once
- * the clip's length has passed. Sources made on demand join the queue when returned, so the pool
- * grows and never shrinks.
+ * the clip's length has passed. Sources made on demand join the queue when returned, up to
+ * maxIdleSources idle ones; extras are destroyed on return, and once no source has been requested
+ * for idleTrimDelay seconds the idle queue is trimmed back to initialPoolSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
     /// </summary>
     private Queue<AudioSource> availableSources = new Queue<AudioSource>();
     /// <summary>
-    /// Sources handed out and not yet returned; it is read only for the count in LogPoolStats.
+    /// Sources handed out and not yet returned; ReturnAudioSource only takes back members of this
+    /// set, and LogPoolStats reports its count.
     /// </summary>
     private HashSet<AudioSource> activeSources = new HashSet<AudioSource>();
     
     [SerializeField] private int initialPoolSize = 5;
     [SerializeField] private AudioSource audioSourcePrefab;
+    /// <summary>
+    /// Most idle sources kept in the queue; a source returned while the queue is full is destroyed.
+    /// Raised to initialPoolSize in Awake if set lower.
+    /// </summary>
+    [SerializeField] private int maxIdleSources = 10;
+    /// <summary>
+    /// Seconds without any GetAudioSource call after which idle sources beyond initialPoolSize are
+    /// destroyed; zero or less turns trimming off.
+    /// </summary>
+    [SerializeField] private float idleTrimDelay = 30f;
+    private int requestCount;
+    private bool trimScheduled;
     
     public static AudioSourcePool Instance
     {
@@ -54,6 +68,10 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         
+        if (maxIdleSources < initialPoolSize)
+        {
+            maxIdleSources = initialPoolSize;
+        }
         InitializePool();
     }
     
@@ -82,15 +100,18 @@
     {
         AudioSource source;
         
-        if (availableSources.Count > 0)
+        // Skip queued sources that were destroyed from outside the pool
+        source = null;
+        while (source == null && availableSources.Count > 0)
         {
             source = availableSources.Dequeue();
         }
-        else
+        if (source == null)
         {
             // Create new one if pool is empty
             source = CreateNewAudioSource();
         }
+        requestCount++;
         
         source.gameObject.SetActive(true);
         activeSources.Add(source);
@@ -98,18 +119,34 @@
     }
     
     /// <summary>
-    /// Returning one source twice enqueues it twice, and GetAudioSource can then hand the same
-    /// source to two callers.
+    /// Only sources handed out by GetAudioSource and not yet returned are taken back, so a second
+    /// return of the same source, or a source the pool never handed out, is ignored. A source
+    /// that would push the idle queue past maxIdleSources is destroyed instead of queued.
     /// </summary>
     public void ReturnAudioSource(AudioSource source)
     {
         if (source == null) return;
+        if (!activeSources.Remove(source)) return;
         
         source.Stop();
         source.clip = null;
         source.gameObject.SetActive(false);
-        activeSources.Remove(source);
+        
+        if (availableSources.Count >= maxIdleSources)
+        {
+            Destroy(source.gameObject);
+            return;
+        }
         availableSources.Enqueue(source);
+        ScheduleIdleTrim();
+    }
+    
+    private void ScheduleIdleTrim()
+    {
+        if (trimScheduled || idleTrimDelay <= 0f || availableSources.Count <= initialPoolSize) return;
+        
+        trimScheduled = true;
+        StartCoroutine(TrimIdleSourcesAfterDelay());
     }
     
     public void PlayOneShot(AudioClip clip, float volume = 1.0f)
@@ -132,6 +169,30 @@
         ReturnAudioSource(source);
     }
     
+    private System.Collections.IEnumerator TrimIdleSourcesAfterDelay()
+    {
+        // Wait again whenever a source was requested during the wait, so trimming only happens
+        // after a full idleTrimDelay without demand.
+        int requestsBefore;
+        do
+        {
+            requestsBefore = requestCount;
+            yield return new WaitForSeconds(idleTrimDelay);
+        }
+        while (requestCount != requestsBefore);
+        
+        trimScheduled = false;
+        // The queue front holds the sources that have been idle longest
+        while (availableSources.Count > initialPoolSize)
+        {
+            AudioSource source = availableSources.Dequeue();
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+    }
+    
     public void LogPoolStats()
     {
         ProductionLogger.LogImportant($"AudioSourcePool stats: {availableSources.Count} sources available, {activeSources.Count} playing");
